The NPC panel in a personal report prints where the NPC is, but offers no button of its own to go there. The location is opened only when something outside passes it in, and a plain UI button has no location to pass. Please let a prefab author optionally give the panel a button that opens the location of the NPC now displayed. It should follow the panel when it is filled again, open the location once per press, and not be pressable before there is a location. Panels without such a button must behave as today.

Today Init receives a KingdomLocation and uses it for one thing: if _textLocation is set, it writes location.ToTagString() into that text. After that the value is gone, because the panel keeps no copy. GoToLocation can open a location, but only one that arrives as its argument, and it silently ignores anything that is not a KingdomLocation. So the panel knows the place while it is being filled and has forgotten it by the time a player might want to go there.

That matters for an ordinary Button, whose onClick event carries no argument at all. Hooking one up to GoToLocation needs some other object to remember the location and hand it back, although the panel was given that very value. If a prefab leaves _textLocation unset, which the null check explicitly allows, the panel does not even show the tag. What is missing is a small piece of memory and an optional widget that uses it.

I add a serialized Button reference in the same manner as the other widgets, so it may stay unset. I also keep the last location given to Init. The click handler simply passes that stored value to GoToLocation. I prefer this to calling Open directly in the handler, because the rule about what may be opened then stays in one method, and a later change to that rule reaches the button as well. A public overload of GoToLocation without parameters would also work, but it leaves each prefab to wire the event by hand and gives nobody the job of greying out the button.

The stored value is held as an object rather than as a KingdomLocation. Before the first Init there must be a clear "nothing yet" state, and a field of the concrete type might not have one if that type is a value type; I would then need a separate flag. With an object field the initial state is null, the type test in GoToLocation rejects null, and the same test decides whether the button is interactable. It also holds if the type is a class and some caller passes null: the button just stays disabled.

The listener goes in Awake and not in Init. Init can run more than once on the same panel, and adding a listener each time would make one press open the location as many times as the panel had been filled. Awake runs once per instance. OnDestroy removes the listener again, which is relevant if a prefab points at a button that outlives the panel object.

Order between Awake and Init needs some care. If Init is called while the game object is still inactive, Awake comes later, so Awake must not blindly disable the button. I therefore use one refresh step that derives the button's state from the stored value, and call it from both places. Whichever runs last, the result is the same: disabled without a location, enabled with one.

Take two examples. A panel is filled with location A and then with location B. Under the present lines, GoToLocation called with null does nothing, and a plain button has nothing better to offer. Under the new lines, pressing the button after the first fill opens A, and after the second fill it opens B exactly once. For the second example, GoToLocation called with the string "abc" is ignored now and is still ignored afterwards, since its body does not change.

Existing callers are unaffected. DuelInfo calls Init with a null report, a level, its location and the neutral setting; the signature stays as it is, so that call compiles unchanged. Existing prefabs have no value for the new reference, so it is null there, and every step that touches the button is skipped. The only difference for them is that the panel now remembers a location. The comment at the top of the file should mention the button, because it lists what the panel does.

A test should pin down a few things. With a button assigned and no Init, the button is not interactable. After Init with a valid location it is, including when _textLocation is unset. Two Init calls followed by one click open only the second location, and only once. Calling Init on an inactive panel and activating it afterwards leaves the button enabled. Finally, a panel with no button assigned goes through Awake, Init and OnDestroy without an exception.

@@ -3,7 +3,8 @@
  * message, the localized NPC name, an avatar for the NPC type and level, the level number and the
  * location tag. Every widget reference may be left unset in the prefab, and each step is skipped
  * when its widget is null. GoToLocation opens the location only when it is handed a
- * KingdomLocation and ignores any other object.
+ * KingdomLocation and ignores any other object. The optional location button opens the location
+ * given to the last Init, and cannot be pressed while there is none.
  */
 using Flibustiers.Client.Assets.System.Core.Extensions;
 using Flibustiers.Client.System.Core.Extensions;
@@ -24,10 +25,35 @@
         [SerializeField] private Text _textLevel;
         [SerializeField] private Text _textName;
         [SerializeField] private Text _textNpcState;
+        [SerializeField] private Button _buttonLocation;
+
+        // The location given to the last Init, or null before the first one. Held as an object so
+        // that GoToLocation judges it by the same rule as any other argument.
+        private object _shownLocation;
+
+        private void Awake()
+        {
+            // Wired here and not in Init, so that filling the panel again does not stack listeners
+            // and open the location several times per click.
+            if (_buttonLocation != null)
+                _buttonLocation.onClick.AddListener(OnLocationButtonClick);
+
+            // Init may already have run if the panel was inactive until now.
+            RefreshLocationButton();
+        }
+
+        private void OnDestroy()
+        {
+            if (_buttonLocation != null)
+                _buttonLocation.onClick.RemoveListener(OnLocationButtonClick);
+        }
 
         public void Init([CanBeNull] ReportWrapper report, KingdomCellObjectType npcType, int level,
             KingdomLocation location, bool winner, [CanBeNull] string message = null, bool isNuetral = false)
         {
+            // Kept for the location button, whether or not the panel also prints the tag.
+            _shownLocation = location;
+
             // Neutral NPCs keep the flag's authored color. Otherwise the flag is tinted green for
             // a winner and orange-red for a loser.
             if (!isNuetral && _imageFlag != null)
@@ -63,6 +89,20 @@
 
             if (_textLocation != null)
                 _textLocation.text = location.ToTagString();
+
+            RefreshLocationButton();
+        }
+
+        // The button can be pressed only for a location that GoToLocation would accept.
+        private void RefreshLocationButton()
+        {
+            if (_buttonLocation != null)
+                _buttonLocation.interactable = _shownLocation is KingdomLocation;
+        }
+
+        private void OnLocationButtonClick()
+        {
+            GoToLocation(_shownLocation);
         }
 
         public void GoToLocation(object obj)
